Make the content manager tree stay consistent however it is changed. Assigning Parent directly leaves the children lists of both the old and the new parent wrong, so UnloadHierarchy misses or wrongly reaches managers. A manager can be placed below itself, and a failed lookup then never ends. Disposing a manager in the middle strands its children on it. Both sides of a link should always agree, a cycle should be refused with an exception that leaves the tree untouched, and a disposed manager's children should pass to its parent, or become roots if it has none. A child that leaves while being unloaded must not cause its next sibling to be skipped.

The tree is stored twice: each manager has a Parent, and each parent has a _children list. Lookups climb through Parent, while UnloadHierarchy goes down through _children. If the two disagree, a manager can find content through a parent that does not know it exists, so the two records have to change together.

Today only AddChild and RemoveChild keep them together. Parent is a plain auto-property with a public setter, so an assignment changes one record and leaves the other alone. Take three managers named root, middle and leaf, with leaf not yet attached. After leaf.Parent = middle, leaf looks things up in middle, but middle.Children.Count is still 0 and middle.UnloadHierarchy() never reaches leaf. Assigning null to the Parent of an attached manager is wrong in the opposite direction: the old parent still lists it and still unloads it.

I could make the setter inaccessible, but AddChild itself assigns manager.Parent through IHierarchicContentManager, so the interface needs it, and code that assigns Parent today should keep compiling. Making the assignment do the whole job is the compatible choice. The setter stores the new value, asks the former parent to remove this manager, and then asks the new parent to add it. With the same three managers, leaf.Parent = middle then gives middle.Children.Count of 1, and the unload reaches leaf.

The setter and AddChild now call each other, so I have to be sure that this ends. When AddChild runs first, it puts the manager in _children and then assigns Parent. The setter stores the value and calls AddChild again, which returns at once because _children already contains the manager. When the setter runs first, _parent already holds the new value, so the assignment at the end of AddChild meets the equality test and returns. Storing _parent before calling RemoveChild matters too: RemoveChild clears Parent only when it still points at the former parent, so the new link survives.

The second gap is cycles. AddChild rejects null and a manager that it already lists, but nothing stops root from being added below leaf when leaf is below root. Each manager passes what it does not hold to its parent, so once root.Parent is leaf there is no root left, and a name that no manager holds is passed round without end. With synchronous lookups that probably exhausts the stack. UnloadHierarchy has the same problem going down.

I check for this by walking upward from the intended parent and comparing each node with the intended child. Walking upward visits only one chain, whereas searching the child's subtree could visit every manager below it. The walk includes the starting node, so a manager given to itself is caught as well. For root.Parent = leaf, the walk goes from leaf through middle to root, meets root and throws an InvalidOperationException. An assignment of null walks nothing.

Returning silently, as AddChild does for null, would be the other option here. I prefer the exception, because a caller that asks for a cycle has a mistaken idea of the tree, and ignoring the request would leave it believing that the move took place. The check runs before anything is changed in both AddChild and the setter, so after the exception every Parent and every children list is as it was. No working arrangement is lost, since a tree with a cycle cannot answer a failed lookup.

The third gap is disposal. Dispose only calls Parent?.RemoveChild(this), and its own comment says that the children keep their Parent link. With root, middle and leaf in a chain, disposing middle today leaves leaf.Parent at middle while middle.Parent becomes null. A lookup from leaf then ends at a disposed manager and never reaches root, and root.UnloadHierarchy() no longer reaches leaf.

Handing the children to the parent repairs both directions: after the same disposal, leaf.Parent is root and root.Children contains leaf. Disposing the children along with the parent would be much harsher, because the present code deliberately leaves them alive, and whoever created them may still be using them. When the disposed manager has no parent, its children are detached and become roots. They stop asking the disposed manager for content, which is a visible difference, but a disposed manager is not something they should depend on.

The handover goes through a copy of _children, because each AddChild on the parent removes the child from the list being walked. It happens before the disposed manager is removed from its parent, and the parent is read into a local variable first. The children end up at the end of the parent's list, so they are unloaded after the siblings that were already there. One consequence is that calling UnloadHierarchy on a manager after disposing it no longer reaches its former children.

The handover also affects UnloadHierarchy, whose loop always increments its index. Suppose the list is a, b, and a disposes itself while it is being unloaded. The list shrinks to b at index 0, the index moves to 1, and b is skipped today. I advance the index only if the slot still holds the child just unloaded, so b is visited next, followed by any children that a has handed over. A copied list would reach b but would miss those children. A child that removes several earlier siblings at once can still shift the list further than this handles, and I accept that.

Two assumptions about other code need checking. ContentManagerNode and HierarchicContentManager both call base.Dispose(disposing), and if either reads Children or Parent after that call, it will now find the children gone. Also, a separate implementation of IHierarchicContentManager that assigns Parent before recording the child could add it twice, because the setter calls back into AddChild. Both concrete managers derive from this base, so that is probably only a theoretical concern.

Tests should check both records after every operation: assigning a parent, moving between two parents, assigning null, and the same moves through AddChild. For cycles, they should try a manager under itself and under a grandchild, expect the exception, and then confirm that no link has changed. For disposal, they should cover a middle manager, where a lookup from leaf must reach root, and a top manager, where the children's Parent must be null. A last test should have the first of two children dispose itself while unloading and confirm that the second is still unloaded exactly once.

@@ -3,7 +3,8 @@
  * loading and falls back to its parent only when the result is null. A lookup therefore climbs
  * toward the root and returns the first non-null answer, or null if no level has one. Subclasses
  * supply the local open and load steps and UnLoad, while this base keeps Parent and the children
- * lists pointing at each other.
+ * lists pointing at each other, whichever of the two is changed, and refuses links that would
+ * close a cycle. A disposed manager hands its children over to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 {
 	/// <summary>
 	/// A content manager in a tree: what it does not hold itself is looked up in its parent, and
-	/// so on up to the root. UnloadHierarchy unloads it and everything below it.
+	/// so on up to the root. UnloadHierarchy unloads it and everything below it. Disposing it
+	/// takes it out of the tree and moves its children up to its parent.
 	/// </summary>
 	public abstract class AbstractHierarchicContentManager : Disposable, IHierarchicContentManager
 	{
 		private readonly List<IHierarchicContentManager> _children = new List<IHierarchicContentManager>();
+		private IHierarchicContentManager _parent;
 
 		protected AbstractHierarchicContentManager(IHierarchicContentManager parent)
 		{
@@ -28,7 +31,27 @@
 
 		public object Tag { get; set; }
 
-		public IHierarchicContentManager Parent { get; set; }
+		/// <summary>
+		/// Assigning a parent moves this manager, with everything below it, to that parent's
+		/// children; assigning null makes it a root. A parent at or below this manager is refused
+		/// with an InvalidOperationException.
+		/// </summary>
+		public IHierarchicContentManager Parent
+		{
+			get { return _parent; }
+			set
+			{
+				if (_parent == value)
+					return;
+				ThrowIfCycle(this, value);
+				// The field is set before the lists are updated: RemoveChild then leaves the new
+				// link alone, and the assignment made by AddChild ends at the check above.
+				var former = _parent;
+				_parent = value;
+				former?.RemoveChild(this);
+				value?.AddChild(this);
+			}
+		}
 
 		public IReadOnlyList<IHierarchicContentManager> Children => _children;
 
@@ -36,11 +59,26 @@
 		{
 			if (manager == null || _children.Contains(manager))
 				return;
+			// Checked before anything is changed, so a refused manager stays where it was.
+			ThrowIfCycle(manager, this);
 			// Detaching the manager from its former parent first keeps it in only one children
 			// list.
 			manager.Parent?.RemoveChild(manager);
 			_children.Add(manager);
 			manager.Parent = this;
+		}
+
+		/// <summary>
+		/// Throws if child is the intended parent itself or one of its ancestors. Lookups climb
+		/// until there is no parent left, so they would never end in a cycle.
+		/// </summary>
+		private static void ThrowIfCycle(IHierarchicContentManager child, IHierarchicContentManager parent)
+		{
+			for (var node = parent; node != null; node = node.Parent)
+			{
+				if (node == child)
+					throw new InvalidOperationException("A content manager cannot be placed below itself or one of its descendants.");
+			}
 		}
 
 		public void RemoveChild(IHierarchicContentManager manager)
@@ -104,16 +142,34 @@
 			// Unloads this manager before its children, depth first; nothing is disposed and the
 			// tree links stay in place.
 			UnLoad();
-			for (int i = 0; i < _children.Count; i++)
-				_children[i].UnloadHierarchy();
+			int i = 0;
+			while (i < _children.Count)
+			{
+				var child = _children[i];
+				child.UnloadHierarchy();
+				// A child that left the list while unloading has made room for the next one, so
+				// the index stays. Children it handed over are at the end and are reached too.
+				if (i < _children.Count && _children[i] == child)
+					i++;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only detaches this manager from its parent; its children keep their Parent link to
-			// it and are neither unloaded nor disposed.
-			if (disposing)
-				Parent?.RemoveChild(this);
+			// Takes this manager out of the tree. Its children move up to its parent, or become
+			// roots if it has none; they are neither unloaded nor disposed.
+			if (!disposing)
+				return;
+			var parent = Parent;
+			// Each move takes the child out of _children, hence the copy.
+			foreach (var child in _children.ToArray())
+			{
+				if (parent != null)
+					parent.AddChild(child);
+				else
+					RemoveChild(child);
+			}
+			parent?.RemoveChild(this);
 		}
 	}
 }
